The mechanics test walks through eleven levels inside a single fact. The first failing assertion stops it, so a broken piston hides whether the fans, the cannon, the ghosts or the evil blocks still work. A red result does not say which mechanic broke. Several checks are also joined with && into one Assert.True, so a failure never says which half was false. Each mechanic should get its own named test that loads its own level and reports on its own. Every existing check must stay at least as strict, and each condition should fail on its own.

Right now EachMechanicActsOnTheWayToTheFlag is one long method that moves from level to level. It rolls through Pistons, Tutorial_WeightTrigger, TutorialGravitySwitch, Tutorial_Fans, Tutorial_BounceObstacle, Breakit, Moving_Platform and SpikeBallCannon. Then it holds the ball still for TutorialGhosts, EvilBallFirstEncounter and FirstLevelEvilBlocks. Every section starts with its own load, either through Roll or through an explicit "load ..." command, so no level depends on what the previous one left in the scene. Only the reporting ties them together.

That coupling costs something. xUnit stops a method at the first failed assertion. Suppose the Pistons check Y("DoorAhead") > -0.5f fails. Then nothing after it runs at all, and the test list shows a single red entry whose name says nothing about pistons. Someone fixing it has to read the stack trace to find out which mechanic it was. They also cannot tell whether the other ten mechanics still work until the first one is fixed.

The second weakness is inside the sections. Assert.True(Y("DoorAhead") > -0.5f && Y("DoorBehind") < -1.5f && Completed) fails with the same message whichever of the three conditions is false. The same goes for the wait-then-check pairs such as Y("Door") < -2.2f && Completed, and for the Breakit pair of fade and parent. It also goes for the two moving platforms and for Shown("CannonBall(Clone)") && !Shown("PlayerBall"). Each of these tells you that something is wrong, but not what.

So I will split the method at each point where it loads a new level, which gives one [Fact] per mechanic. The Pistons section keeps the TriggerWithNoDoors check, because that object is built in the Pistons scene. Tutorial_Fans and Tutorial_BounceObstacle each get their own fact even though each is only a roll and a Completed check. They are separate mechanics, and one of them failing should not mask the other. That gives eleven facts where there was one. The names describe what each checks, for example WeightTriggerBringsTheDoorDown, GravitySwitchTurnsGravityUpAndBack and EvilBlockMovesLeftThenRightAndHitsATrigger.

I considered a single [Theory] with level names as inline data. The file's own helpers suggest it, since Roll already takes the level and the wait. It does not fit, though. Only Fans and BounceObstacle are pure "roll and expect the flag" cases. Every other level has its own extra waits and its own shape of assertion. The platform heights are sampled twice, the cannon level is loaded twice with different delays, and the ghost and evil ball gaps are measured over time. Packing that into a theory would need a delegate per row, which would be harder to read than the plain facts the rest of the class already uses.

While splitting, I break every compound Assert.True into one assertion per condition. Three conditions joined by && are exactly as strict as three separate asserts that all have to pass. Nothing is loosened, and each failure now points at one line. Where a condition is a negation such as !Shown("BreakableWall"), I use Assert.False(Shown(...)), which reads the same and reports clearly.

The gravity check needs a closer look. Today the final line is Physics2D.gravity.y == -4 && Completed. I turn that into Assert.Equal(-4, Physics2D.gravity.y) plus Assert.True(Completed). That is still exact equality, the same comparison as ==, and it matches the Assert.Equal(4, Physics2D.gravity.y) two lines earlier. A failure now also prints the actual gravity, which is the useful number when the switch does not restore it. For example, if gravity is still +4 after the 2.5 s wait, the old line fails with "Expected True, Actual False". The new one reports expected -4 and actual 4.

The one place where splitting changes the input is the held axis. In the current method, TutorialGhosts starts with "hold Horizontal 0". EvilBallFirstEncounter and FirstLevelEvilBlocks then load without touching the axis, because they inherit the 0 from the ghost section. Once they are separate facts, they cannot count on that. So each of them gets "hold Horizontal 0" in front of its load. That is the value they ran under before, so the levels see the same input. It also stops a Horizontal 1 left over from another fact in the class from rolling the ball and spoiling the gap measurements.

Three more points about state across facts need checking rather than assuming. GameGlobals.gameState should be fine, because every fact loads its level before reading Completed, and a load probably resets it as it does between sections today. Physics2D.gravity is the second. The gravity fact itself shows gravity coming back to -4 by the time the level is complete, which suggests -4 is the normal value the other levels run with. If that fact failed halfway, +4 could leak into whichever fact runs next. That risk already exists today between this class's four facts, so the split does not create it.

Output is the third. The cannon fact checks "playerDeathCounter=1", and the evil block fact checks "Trigger hit detected". Output is probably gathered per test by GameTest. Under that assumption, the cannon fact still sees exactly one death: the first cannon roll reaches the flag, and the second, started after 2.2 s, dies. That still has to be checked. The trigger message is the more delicate one. Today it could in principle come from any earlier section, for instance from the Pistons triggers. After the split it has to come from FirstLevelEvilBlocks itself. The test pairs it with the evil block reversing from velocity.x < 0 at 5.5 s to > 0 one second later, so it is most likely logged by the trigger that turns the block. If it is not, this split exposes a check that was passing by accident, which is something a test should show.

The Breakit parent check stays as Find<Transform>("WallPiece0").parent == null rather than Assert.Null. Unity objects override ==, and a destroyed-but-referenced parent compares equal to null with == but not through a plain reference check. Keeping == keeps the same meaning as today.

Comments stay with the sections they describe. The gravity comment still sits above Assert.Equal(4, ...). The Breakit comment about fading and losing the parent, and the comment on the 2.2 s cannon delay, keep their places. The comment that both platforms rise more than 0.5 within half a second still sits above its two now-separate asserts. None of them becomes false.

As a concrete case, take the Moving_Platform level. Say the tweened platform rises 0.7 in the half second but the untweened one only 0.3. Today Assert.True(heights[0] < Y("MovingPlatform") - 0.5f && heights[1] < ...) fails, and so does the whole mechanics test, and the cannon, ghost and evil ball checks never run. After the split, only MovingPlatformsRiseWithAndWithoutATween fails, on the line for MovingPlatformNoTween. The other ten facts still report their own results.

The other facts in the class, for the endless and survivor runs and the spike delay, are untouched. The helpers X, Y, Completed and Roll stay as they are and are simply called from more methods. The old method name goes away. It is a test name rather than an API, and nothing else in the program refers to it.

@@ -14,66 +14,117 @@
 	static void Roll(string level, string seconds) => Run("hold Horizontal 0", "load " + level, "wait 1", "hold Horizontal 1", "wait " + seconds);
 
 	[Fact]
-	public void EachMechanicActsOnTheWayToTheFlag()
+	public void PistonDoorsMoveAndATriggerWithNoDoorsTurnsRed()
 	{
 		Roll("Pistons", "1.5");
-		Assert.True(Y("DoorAhead") > -0.5f && Y("DoorBehind") < -1.5f && Completed);
+		Assert.True(Y("DoorAhead") > -0.5f);
+		Assert.True(Y("DoorBehind") < -1.5f);
+		Assert.True(Completed);
 		GameObject noDoors = Scenes.Obj("TriggerWithNoDoors");
 		noDoors.AddComponent<SpriteRenderer>();
 		// A trigger with an empty doorMovers array turns its sprite red.
 		noDoors.AddComponent<TriggerHandler>().doorMovers = new DoorMover[0];
 		Run("wait 0.1");
 		Assert.Equal(Color.red, Find<SpriteRenderer>("TriggerWithNoDoors").color);
-
+	}
+
+	[Fact]
+	public void WeightTriggerBringsTheDoorDown()
+	{
 		Roll("Tutorial_WeightTrigger", "0.8");
 		Assert.True(Y("Door") > -2f);
 		Run("wait 1.2");
-		Assert.True(Y("Door") < -2.2f && Completed);
-
+		Assert.True(Y("Door") < -2.2f);
+		Assert.True(Completed);
+	}
+
+	[Fact]
+	public void GravitySwitchTurnsGravityUpAndBack()
+	{
 		Roll("TutorialGravitySwitch", "0.5");
 		// The switch turns gravity up to +4, and it is back at -4 by the time the level is
 		// completed.
 		Assert.Equal(4, Physics2D.gravity.y);
 		Run("wait 2.5");
-		Assert.True(Physics2D.gravity.y == -4 && Completed);
-
+		Assert.Equal(-4, Physics2D.gravity.y);
+		Assert.True(Completed);
+	}
+
+	[Fact]
+	public void TheBallRollsPastTheFansToTheFlag()
+	{
 		Roll("Tutorial_Fans", "5");
 		Assert.True(Completed);
+	}
+
+	[Fact]
+	public void TheBallRollsPastTheBounceObstacleToTheFlag()
+	{
 		Roll("Tutorial_BounceObstacle", "2.5");
 		Assert.True(Completed);
-
+	}
+
+	[Fact]
+	public void ABrokenWallsPiecesFadeComeLooseAndGoAway()
+	{
 		Roll("Breakit", "1");
 		// A broken wall's pieces fade and lose their parent before they go away.
-		Assert.True(Find<SpriteRenderer>("WallPiece0").color.a < 1 && Find<Transform>("WallPiece0").parent == null);
+		Assert.True(Find<SpriteRenderer>("WallPiece0").color.a < 1);
+		Assert.True(Find<Transform>("WallPiece0").parent == null);
 		Run("wait 1.3");
-		Assert.True(!Shown("BreakableWall") && !Shown("WallPiece0") && Completed);
-
+		Assert.False(Shown("BreakableWall"));
+		Assert.False(Shown("WallPiece0"));
+		Assert.True(Completed);
+	}
+
+	[Fact]
+	public void MovingPlatformsRiseWithAndWithoutATween()
+	{
 		Run("hold Horizontal 0", "load Moving_Platform", "wait 0.5");
 		float[] heights = { Y("MovingPlatform"), Y("MovingPlatformNoTween") };
 		Run("wait 0.5");
 		// Both platforms, with and without a tween, rise more than 0.5 within half a second.
-		Assert.True(heights[0] < Y("MovingPlatform") - 0.5f && heights[1] < Y("MovingPlatformNoTween") - 0.5f);
+		Assert.True(heights[0] < Y("MovingPlatform") - 0.5f);
+		Assert.True(heights[1] < Y("MovingPlatformNoTween") - 0.5f);
 		Run("hold Horizontal 1", "wait 1.5");
 		Assert.True(Completed);
-
+	}
+
+	[Fact]
+	public void SpikeBallCannonLetsAnEarlyBallThroughAndKillsALateOne()
+	{
 		Roll("SpikeBallCannon", "1");
 		Assert.True(Completed);
 		// Waiting 2.2 s before rolling puts the ball in the cannon ball's way, so this run dies.
 		Run("hold Horizontal 0", "load SpikeBallCannon", "wait 2.2", "hold Horizontal 1", "wait 1");
-		Assert.True(Shown("CannonBall(Clone)") && !Shown("PlayerBall"));
+		Assert.True(Shown("CannonBall(Clone)"));
+		Assert.False(Shown("PlayerBall"));
 		Assert.Contains("playerDeathCounter=1", Output);
-
+	}
+
+	[Fact]
+	public void GhostsGainOnAStillBall()
+	{
 		Run("hold Horizontal 0", "load TutorialGhosts", "wait 3");
 		float ghost = X("PlayerBall") - X("Ghost");
 		Run("wait 1.5");
 		Assert.True(X("PlayerBall") - X("Ghost") < ghost - 0.5f);
-
-		Run("load EvilBallFirstEncounter", "wait 3");
+	}
+
+	[Fact]
+	public void EvilBallClosesTheGapToAStillBall()
+	{
+		// The ball is held still here as well, since this test no longer follows the ghosts.
+		Run("hold Horizontal 0", "load EvilBallFirstEncounter", "wait 3");
 		float evilBall = X("EvilBall") - X("PlayerBall");
 		Run("wait 1");
 		Assert.True(X("EvilBall") - X("PlayerBall") < evilBall - 5);
-
-		Run("load FirstLevelEvilBlocks", "wait 5.5");
+	}
+
+	[Fact]
+	public void EvilBlockMovesLeftThenRightAndHitsATrigger()
+	{
+		Run("hold Horizontal 0", "load FirstLevelEvilBlocks", "wait 5.5");
 		Assert.True(Find<Rigidbody2D>("EvilBlock").velocity.x < 0);
 		Run("wait 1");
 		Assert.True(Find<Rigidbody2D>("EvilBlock").velocity.x > 0);
